Reviving an ally at their tomb gives the reviver almost no feedback. Nothing on screen says a tomb can be used, whose tomb it is, that F must be held, or how far the hold has got. The 3-second hold runs silently and the tomb then vanishes.

Two other problems make this worse. The hold still counts while the chat is open, so typing an "f" beside a tomb can start a revive. When two tombs are in range, whichever comes first in the collection is chosen, not the closest one.

Wanted outcome:
- A prompt naming the tomb's owner.
- A progress bar during the hold.
- Some visual and sound cue.
- A confirmation once the revive is sent.
- Chat typing never counts as holding F.
- The closest tomb is always the one revived.

Today `UpdateTombs` handles the ally side of reviving in a few lines. It returns early and clears `reviveT` and `revivingId` when the player is missing, dead or not alive. It then loops over `tombs` and takes the first entry whose live `go` is within a flat distance under 2.5. If there is no such tomb, or F is not held, progress resets. Otherwise `reviveT` grows by `Time.deltaTime`. Once it reaches `ReviveHold` (3 seconds), the code relays `SRevive` to the owner when online, plays a pillar and a blink sound, destroys the tomb object and removes the entry.

That is the only reaction the reviver ever gets, and it arrives only at the end. During the three seconds nothing happens on screen. Before the hold starts, nothing tells the player that the tomb beside them can be used at all.

The crystal right below in the same file shows how the game normally presents a timed action. `DrawMemento` draws a titled `Gui.Bar` at `Gui.H * 0.62f` while `mementoT` is not negative, and `UpdateMemento` emits a mote every 0.15 seconds while channelling. Reviving is the same kind of action, a timed hold that completes something, and it deserves the same treatment.

There is also a real input problem. `UpdateMemento` only reacts to B when neither `InputLocked` nor `chatOpen` is set, which suggests `InputUtil` does not filter keys for the chat by itself. `UpdateTombs` checks `InputUtil.KeyHeld(KeyCode.F)` with no such guard. A living player standing at a tomb and typing a word with an "f" in it probably advances `reviveT`. Holding the key long enough, or typing several such characters in a row, could fire a revive the player never meant.

The selection of the tomb is loose as well. The loop breaks on the first tomb under 2.5. Take two tombs, one at a distance of 2.4 and another at 0.5. If the farther one comes first in enumeration, the present code holds toward it, even though the player is visibly standing on the other. Once a prompt names the owner this matters more, because the named tomb must be the one the player is looking at.

The plan keeps the existing rules and adds feedback around them. The 2.5 becomes a named `ReviveRange` so the search and any future use agree on it. A small `NearestTomb` scans every tomb with a live object and returns the key with the smallest flat distance strictly below `ReviveRange`. It returns 0 when none qualifies, which keeps 0 as the "none" value the old loop used. Starting `bestD` at `ReviveRange` and comparing with `<` keeps the old boundary: a tomb at exactly 2.5 was not picked before and is not picked now. In the example above the new search returns the tomb at 0.5, whatever the order.

The result goes into a new field `tombNear` instead of a local. The HUD needs to know, in the GUI pass, which tomb the player is beside even when F is not held. Otherwise there is nothing to prompt. The reset paths differ in what they clear:
- When the player cannot act, `ResetRevive` clears `reviveT`, `revivingId` and `tombNear`, so no prompt lingers over a dead player.
- When the player is simply not holding F, only the hold progress is cleared and `tombNear` stays set, so the prompt keeps showing.

The hold condition gains `InputLocked || chatOpen`, the same guard the crystal uses. Typing in the chat or any locked-input state now resets progress exactly as releasing F does.

During a hold, a mote rises from the tomb every 0.12 seconds using the same `Fx.Mote` call shape as the crystal. A new `reviveFx` countdown drives it. Switching to a different tomb already restarted the hold from zero. That same branch now also zeroes `reviveFx`, so the first mote appears at once, and it plays `Snd.UltCharge` so the start of a hold is audible. This is the same sound the crystal uses when a channel begins, at a slightly different volume and pitch.

On completion the owner's name is read before the entry is removed. When online, a toast confirms who was revived. Offline there is no relay and no owner to reach, so a confirmation would be misleading; the tomb is only cleared locally, as before. The finish then calls `ResetRevive`, which also clears `tombNear`. Without that, the GUI could, for one frame, look up a key that no longer exists. The drawing code also checks `ContainsKey` before indexing, because `tombs` can change from relays at any moment.

The drawing itself goes in `DrawRevivePrompt`. It needs to run every GUI frame, and `DrawMemento` is already called each GUI pass, so `DrawMemento` calls it first. A comment there says the two HUD prompts share the pass.

The prompt has two states:
- Idle: a single line, "Segure F por 3 s para reviver" followed by the name. The seconds come from `Mathf.CeilToInt(ReviveHold)`, so changing the constant keeps the text honest.
- Holding F: the title "Revivendo" with the name, and a white `Gui.Bar` filled to `reviveT / ReviveHold`.

I place it at `Gui.H * 0.55f`, not at the crystal's 0.62. The crystal channel is broken only by damage or movement, not by F, so both bars can be visible at once and must not overlap. An empty name, which the broadcast sends when the name is null, is shown as "aliado" in the prompt and "Aliado" at the start of the toast.

I considered expiring stale remote tombs or adding a label above the tomb in the world. Stale tombs would need the relay handler to refresh a timestamp. A world-space label would need `TombAngel` or another component elsewhere. Both go beyond this file's responsibilities. A screen prompt fed by state this file already owns covers the gap without touching the network layout. The broadcast payload and the `SRevive` relay stay byte for byte as they are.

Two examples show the new behaviour:
- A player holds F for 1.5 seconds beside an ally's tomb named "Lia". The old code shows nothing. The new code draws "Revivendo Lia" with a half-full bar and about twelve motes.
- A player has the chat open and presses F at 0.4 s intervals. The old code possibly accumulates progress. The new code keeps `reviveT` at 0 on every frame.

The rest is unchanged: the header comment is updated to describe the prompt, the chat guard and nearest-tomb selection, and nothing callers use changes name or signature. A test should pin down the following:
- The nearest of two tombs in range is chosen.
- A tomb at exactly `ReviveRange` is ignored.
- Progress stays at zero while `chatOpen` is set.
- Switching tombs mid-hold restarts the hold.
- After completion both `tombNear` and `revivingId` are 0 and the entry is gone.

@@ -1,8 +1,10 @@
 /*
  * Handles death and revival, the return crystal, a boss bar and the quest tracker. On death
  * StartTomb builds a voxel tomb. While dead and online, UpdateTombs rebroadcasts it every 5
- * seconds. A living player holding F near someone else's tomb for ReviveHold seconds relays
- * SRevive to its owner and removes the tomb locally. UpdateMemento is a small state machine on
+ * seconds. A living player holding F at the nearest tomb of someone else for ReviveHold seconds
+ * relays SRevive to its owner and removes the tomb locally; typing in the chat never counts as
+ * holding F. DrawRevivePrompt names the tomb's owner and shows the hold progress, and the hold
+ * itself raises motes from the tomb. UpdateMemento is a small state machine on
  * mementoT: -1 means idle and 0 or more means channelling. It ends by travelling to the last
  * shrine or the sky, and DrawMemento shows its cooldown and progress.
  */
@@ -17,6 +19,15 @@
         // ------------------------------------------------------------------
 
         const float ReviveHold = 3f;
+        /// <summary>Flat distance below which a living player can revive at someone's tomb.</summary>
+        const float ReviveRange = 2.5f;
+        /// <summary>
+        /// Key of the closest other player's tomb within ReviveRange this frame, or 0 for none.
+        /// Set by UpdateTombs and read by DrawRevivePrompt.
+        /// </summary>
+        uint tombNear;
+        /// <summary>Countdown to the next mote rising from the tomb while F is held.</summary>
+        float reviveFx;
         /// <summary>
         /// Compared with Time.time. It starts at 0, so the crystal is ready at once.
         /// </summary>
@@ -58,8 +69,8 @@
         }
 
         /// <summary>
-        /// While dead online the tomb is re-announced; an ally standing at another's tomb for
-        /// ReviveHold seconds sends the revive.
+        /// While dead online the tomb is re-announced; an ally holding F at the nearest tomb of
+        /// another player for ReviveHold seconds sends the revive.
         /// </summary>
         void UpdateTombs()
         {
@@ -84,15 +95,28 @@
                 }
             }
             // Any reason the player cannot act resets the hold progress.
-            if (player == null || dead || !player.IsAlive) { reviveT = 0f; revivingId = 0; return; }
-            uint near = 0;
-            foreach (var kv in tombs)
-                if (kv.Value.go != null && Combat.Flat(kv.Value.pos - player.transform.position).magnitude < 2.5f) { near = kv.Key; break; }
-            if (near == 0 || !InputUtil.KeyHeld(KeyCode.F)) { reviveT = 0f; revivingId = 0; return; }
+            if (player == null || dead || !player.IsAlive) { ResetRevive(); return; }
+            tombNear = NearestTomb();
+            // Not holding F, or typing in the chat, resets the progress but keeps the prompt.
+            if (tombNear == 0 || InputLocked || chatOpen || !InputUtil.KeyHeld(KeyCode.F)) { reviveT = 0f; revivingId = 0; return; }
             // Switching to a different tomb restarts the hold from zero.
-            if (revivingId != near) { revivingId = near; reviveT = 0f; }
+            if (revivingId != tombNear)
+            {
+                revivingId = tombNear; reviveT = 0f; reviveFx = 0f;
+                Sfx.Play(Snd.UltCharge, 0.4f, 1.5f);
+            }
             reviveT += Time.deltaTime;
+            reviveFx -= Time.deltaTime;
+            if (reviveFx <= 0f)
+            {
+                // One mote every 0.12 seconds rises from the tomb while F is held.
+                reviveFx = 0.12f;
+                Vector3 tp = tombs[tombNear].pos;
+                Fx.Mote(tp + new Vector3(0f, 1f, 0f) + Random.insideUnitSphere * 0.7f, Vector3.up * 2.5f, Color.white, Gui.Electric, 0.1f, 0.8f, 0f);
+            }
             if (reviveT < ReviveHold) return;
+            uint near = tombNear;
+            string who = tombs[near].name;
             // The payload is just the SRevive byte, relayed to the tomb owner's id. Offline, the
             // tomb is still removed locally.
             if (WorldNet.Online) WorldNet.I.SendRelay(near, new[] { SRevive });
@@ -100,7 +124,54 @@
             Sfx.Play(Snd.Blink, 0.8f, 1.2f);
             if (tombs[near].go != null) Destroy(tombs[near].go);
             tombs.Remove(near);
-            reviveT = 0f; revivingId = 0;
+            // Offline the tomb is only cleared locally, so no confirmation is shown.
+            if (WorldNet.Online) Toast("Túmulo", (string.IsNullOrEmpty(who) ? "Aliado" : who) + " foi revivido", Color.white);
+            ResetRevive();
+        }
+
+        /// <summary>Clears the hold progress and the tomb the prompt refers to.</summary>
+        void ResetRevive()
+        {
+            reviveT = 0f; revivingId = 0; tombNear = 0;
+        }
+
+        /// <summary>The key of the closest tomb with a live object within ReviveRange, or 0 if none.</summary>
+        uint NearestTomb()
+        {
+            uint best = 0;
+            float bestD = ReviveRange;
+            foreach (var kv in tombs)
+            {
+                if (kv.Value.go == null) continue;
+                float d = Combat.Flat(kv.Value.pos - player.transform.position).magnitude;
+                if (d < bestD) { bestD = d; best = kv.Key; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Prompt while standing at another player's tomb: whose tomb it is and how to revive,
+        /// then the hold progress while F is held.
+        /// </summary>
+        void DrawRevivePrompt()
+        {
+            if (tombNear == 0 || dead || player == null || !player.IsAlive) return;
+            if (!tombs.ContainsKey(tombNear)) return;
+            var t = tombs[tombNear];
+            if (t.go == null) return;
+            string who = string.IsNullOrEmpty(t.name) ? "aliado" : t.name;
+            // Above the crystal's channel bar so both can show at once.
+            Rect bar = new Rect(Gui.W / 2f - 160f, Gui.H * 0.55f, 320f, 14f);
+            Rect label = new Rect(bar.x, bar.y - 26f, bar.width, 24f);
+            if (revivingId == tombNear && reviveT > 0f)
+            {
+                Gui.Text(label, "Revivendo " + who, 16, Color.white, TextAnchor.MiddleCenter, 1);
+                Gui.Bar(bar, reviveT / ReviveHold, Color.white, new Color(1, 1, 1, 0.12f));
+            }
+            else
+            {
+                Gui.Text(label, "Segure F por " + Mathf.CeilToInt(ReviveHold) + " s para reviver " + who, 16, Color.white, TextAnchor.MiddleCenter, 1);
+            }
         }
 
         // ---------------- Cristal Memento ----------------
@@ -149,6 +220,8 @@
 
         void DrawMemento()
         {
+            // The revive prompt shares this HUD pass with the crystal slot.
+            DrawRevivePrompt();
             Rect r = new Rect(Gui.W / 2f + 300f, Gui.H - 92f, 52f, 52f);
             Gui.GlassInset(r, 12);
             // The crystal is drawn grey while cooling down.
